The bottom bar of the answering window reports submissions only as small text, a submitted count beside the class total. A teacher across the room has to read and compare two numbers to judge how far the class has got. Show the submitted share graphically as a thin strip along the top edge of the bar. It should follow the count as it changes, start as an empty track, and look clearly different once everyone has submitted. Show it by default, but let a derived window turn it off. Labels, buttons and bar height stay as they are.

The bottom bar carries the submission state as two labels. lbSubmitNumber holds the submitted count, and lbSumNumber holds the class size with "人" appended, placed so that the two read as one fraction. Nothing in the bar turns that fraction into something that can be taken in at a glance. pnBottom_Paint fills a single grey rectangle 40 pixels high and draws nothing else.

That matters because the person running the session has to decide when to press the stop button, and the useful question is how much of the class is still missing. With "12/" next to "30人" the answer takes reading and a small subtraction, often from some distance. A coloured length across the whole window answers it directly. The bar is also the natural place for it, since the counts and the stop button already sit there.

The base form knows the total, because InitFrm reads it from the current class's student list to build the label text. It does not keep it, though: the number goes straight into a string. I want it in a field, so that the label and the strip are built from one reading and the paint code never has to take "30人" apart. The label text itself comes out identical.

The submitted count is different. By the file's own description, subclasses write lbSubmitNumber themselves, so the base form has no numeric value for it. I could add a method for reporting the count, but then every derived window would have to call it before the strip moved, and any that did not would show a strip that disagrees with its label. Listening to the label's TextChanged event means existing windows get the strip without changing a line, and the two cannot drift apart.

The price is that I have to read a number out of display text. The label is meant to hold something like "0/", so I take the run of ASCII digits at the start of the trimmed text and ignore whatever follows. "12/" and a plain "12" both give 12. Text that does not begin with a digit gives 0, which draws an empty track rather than throwing inside a text event. The label comes from a custom control library, so it still has to be checked that it raises TextChanged in the usual way; as a label-like control it probably does.

Height is the tight constraint. The stop button is centred vertically in the 40-pixel bar, and its painted shape is 36 pixels high, which leaves 2 pixels above it. A strip of 2 pixels therefore fits without passing behind the button or forcing the bar to grow. I want that dependency written down next to the button's placement, because someone making the strip thicker later would otherwise find out by seeing a gap in it.

For the painting, I prefer two areas that do not overlap over filling the bar grey and then drawing on top. The strip paints its own rows and reports how many it used, and the grey rectangle starts below them and covers the rest of the 40 pixels. No pixel is painted twice, which avoids one source of flicker while answers arrive quickly. When the strip is not shown it reports 0, and the grey rectangle is again the full 40 pixels, exactly what is drawn today.

Take a bar 1920 pixels wide and a class of 30. Today the paint handler produces the same grey rectangle whether the label says "0/", "12/" or "30/". With the strip, "0/" gives an orange width of 0 over a darker grey track, "12/" gives 1920 * 12 / 30 = 768 pixels of orange, and "30/" gives the full 1920 pixels in green.

Rounding deserves a thought, because a strip that looks full too early would be worse than none. Integer division rounds down, so 29 of 30 gives 1856 pixels and stays visibly short. The full width is returned only when the submitted count has reached the total, and the colour switches on the same condition. The multiplication is done in long, so its intermediate result cannot overflow whatever number the label happens to hold.

Two other cases need a defined result. If the count exceeds the total, say "31/" in a class of 30, the strip is simply full and green rather than wider than the bar. If the class has no students, there is no meaningful share and a division by zero would be waiting, so the strip is skipped and the bar is painted plain grey as it is now.

Repainting can stay narrow. When the parsed count changes, only the strip's rectangle is invalidated, not the entire bar, and when the text changes without changing the number nothing is invalidated at all. The fill is proportional to the bar's width, so a width change has to refresh the strip too: a control that grows normally repaints only the newly exposed part, which would leave the old proportion on the left. A handler on pnBottom's SizeChanged covers that.

Some derived windows may have no use for the strip, for instance one where the count does not mean progress towards the whole class. A protected virtual property that returns true by default lets such a window opt out, in the same spirit as the overridable click handlers. It is read while painting and not from the constructor, so an override never runs before its own class is constructed. FrmAnswerDetail derives from this form and overrides the close and stop handlers; it needs no change to compile, and it shows the strip unless it chooses otherwise.

The constructor is the right place to subscribe, after InitFrm, once the controls exist and the total has been read. Whatever the label contains at that moment has already missed the event, so I read it once explicitly. I am deliberately leaving the position of lbSumNumber alone. It is calculated from the submitted label's width during initialisation, and moving it as the count grows would be a separate decision that could clash with a derived window's own layout.

A test should set the label text on a form with a known class size and pin down the resulting widths: empty at "0/", 768 at "12/" of 30 on a 1920-pixel bar, 1856 at "29/", and full at both "30/" and "31/". It should check that going back from "30/" to "0/" empties the strip, since a derived window may reuse the form for another round. It should also check that an empty class and a window that opts out both get the plain grey bar, and that the total label still reads "30人".

@@ -5,7 +5,10 @@
  * InitFrm to lay out a 40-pixel grey bottom bar. That bar holds the tip label, the submitted and
  * total count labels, a custom-painted rounded stop button, and the minimise and close buttons.
  * Minimising shows one static FrmFloat owned by the current window, and any size change hides it.
- * Subclasses can override the three click handlers and write lbSubmitNumber.
+ * A thin strip along the top edge of the bar shows the share of the class that has submitted; it
+ * follows the number at the start of lbSubmitNumber's text.
+ * Subclasses can override the three click handlers and ShowSubmitProgress, and write
+ * lbSubmitNumber.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,11 @@
             this.SetWindowState();
             this.InitFrm();
             this.SizeChanged += FrmAnswerBase_SizeChanged;
+            // Subclasses write the submitted count straight into the label, so the strip follows
+            // the label's text. The text already present is read once here.
+            this.lbSubmitNumber.TextChanged += lbSubmitNumber_TextChanged;
+            this.pnBottom.SizeChanged += pnBottom_SizeChanged;
+            this.RefreshSubmitProgress();
         }
 
         /// <summary>
@@ -60,6 +68,31 @@
         /// the whole bar together.
         /// </summary>
         readonly Color bottomBackColor = ColorTranslator.FromHtml("#b6b6b6");
+        /// <summary>
+        /// 提交进度条底色
+        /// </summary>
+        readonly Color progressTrackColor = ColorTranslator.FromHtml("#9a9a9a");
+        /// <summary>
+        /// 提交进度条颜色(未全部提交)
+        /// </summary>
+        readonly Color progressColor = ColorTranslator.FromHtml("#f89009");
+        /// <summary>
+        /// 提交进度条颜色(全部提交)
+        /// </summary>
+        readonly Color progressCompleteColor = ColorTranslator.FromHtml("#3fa845");
+        /// <summary>
+        /// 提交进度条高度
+        /// </summary>
+        private const int submitProgressHeight = 2;
+        /// <summary>
+        /// 应答总人数
+        /// </summary>
+        private int totalStudentCount;
+        /// <summary>
+        /// 已提交人数
+        /// </summary>
+        private int submittedCount;
+
         /// <summary>
         /// 页面初始化
         /// </summary>
@@ -89,6 +122,8 @@
             btnMin.Location = new Point(btnClose.Location.X - 44, (pnBottom.Height - btnClose.Height) / 2);
 
             //结束作答按钮
+            // Centring the 36-pixel button in the 40-pixel bar leaves 2 pixels above it, which is
+            // exactly submitProgressHeight; a thicker strip would run behind the button.
             this.btnStopAnswer.Location = new Point((this.Width - btnStopAnswer.Width) / 2, (pnBottom.Height - btnStopAnswer.Height) / 2);
             this.btnStopAnswer.ForeColor = Color.White;
             this.btnStopAnswer.BackColor = bottomBackColor;
@@ -109,9 +144,100 @@
             lbSumNumber.Location = new Point(lbSubmitNumber.Location.X + lbSubmitNumber.Width - 4, lbSubmitNumber.Location.Y);
             lbSumNumber.BackColor = bottomBackColor;
             // The total is the class student count plus "人", e.g. 30 students gives "30人".
-            this.lbSumNumber.Text = GlobalVariant.CurrentClass.studentList.Count.ToString() + "人";
+            // The number is kept as well, because the progress strip is drawn against it.
+            totalStudentCount = GlobalVariant.CurrentClass.studentList.Count;
+            this.lbSumNumber.Text = totalStudentCount.ToString() + "人";
         }
         #endregion 页面初始化
+
+        #region 提交进度条
+
+        /// <summary>
+        /// 是否显示提交进度条,子类可重写以关闭
+        /// </summary>
+        protected virtual bool ShowSubmitProgress
+        {
+            get { return true; }
+        }
+
+        private void lbSubmitNumber_TextChanged(object sender, EventArgs e)
+        {
+            RefreshSubmitProgress();
+        }
+
+        /// <summary>
+        /// The filled part is proportional to the bar's width, so a new width needs a full redraw
+        /// of the strip and not only of the newly exposed part.
+        /// </summary>
+        private void pnBottom_SizeChanged(object sender, EventArgs e)
+        {
+            InvalidateSubmitProgress();
+        }
+
+        /// <summary>
+        /// 根据提交人数刷新进度条
+        /// </summary>
+        private void RefreshSubmitProgress()
+        {
+            int count = ParseSubmitNumber(lbSubmitNumber.Text);
+            if (count == submittedCount)
+            {
+                return;
+            }
+            submittedCount = count;
+            InvalidateSubmitProgress();
+        }
+
+        /// <summary>
+        /// 只重绘进度条所在区域
+        /// </summary>
+        private void InvalidateSubmitProgress()
+        {
+            pnBottom.Invalidate(new Rectangle(0, 0, pnBottom.Width, submitProgressHeight));
+        }
+
+        /// <summary>
+        /// Reads the digits at the start of the label text, e.g. "12/" gives 12. Text that does not
+        /// start with a digit counts as 0.
+        /// </summary>
+        private static int ParseSubmitNumber(string text)
+        {
+            string number = text.Trim();
+            int length = 0;
+            while (length < number.Length && number[length] >= '0' && number[length] <= '9')
+            {
+                length++;
+            }
+            int count;
+            return int.TryParse(number.Substring(0, length), out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// 绘制提交进度条
+        /// </summary>
+        /// <param name="g"></param>
+        /// <returns>进度条占用的高度,不显示时为0</returns>
+        private int DrawSubmitProgress(Graphics g)
+        {
+            if (!ShowSubmitProgress || totalStudentCount <= 0)
+            {
+                return 0;
+            }
+            bool isComplete = submittedCount >= totalStudentCount;
+            // Integer division rounds down, so the strip is full only when everyone has submitted.
+            int doneWidth = isComplete
+                ? pnBottom.Width
+                : (int)((long)pnBottom.Width * submittedCount / totalStudentCount);
+            using (SolidBrush trackBrush = new SolidBrush(progressTrackColor))
+            using (SolidBrush doneBrush = new SolidBrush(isComplete ? progressCompleteColor : progressColor))
+            {
+                g.FillRectangle(doneBrush, new Rectangle(0, 0, doneWidth, submitProgressHeight));
+                g.FillRectangle(trackBrush, new Rectangle(doneWidth, 0, pnBottom.Width - doneWidth, submitProgressHeight));
+            }
+            return submitProgressHeight;
+        }
+
+        #endregion 提交进度条
 
         #region 结束作答点击事件-对外暴露方法
 
@@ -261,8 +387,10 @@
         private void pnBottom_Paint(object sender, PaintEventArgs e)
         {
             var g = e.Graphics;
-            // Fills only the top 40 pixels, matching the bar height set in InitFrm.
-            Rectangle rect = new Rectangle(0, 0, pnBottom.Width, 40);
+            // The strip paints its own rows at the top and the grey fills what is left of the 40
+            // pixels, matching the bar height set in InitFrm.
+            int stripHeight = DrawSubmitProgress(g);
+            Rectangle rect = new Rectangle(0, stripHeight, pnBottom.Width, 40 - stripHeight);
            g.FillRectangle(new SolidBrush(bottomBackColor), rect);           
         }
 
